The moving goal pauses for the same waitTime at every waypoint. A level designer cannot have it linger at one stop, pass straight through another, and rest briefly elsewhere without splitting the route across several objects. Each waypoint should be able to have its own pause, set in the inspector next to the waypoints. Where no pause is given, the goal should keep using waitTime so existing setups behave exactly as before. In non-cyclic mode each pause must stay with its waypoint after the route turns around. The scene view should show which waypoints make the goal pause.

Today the pause is one number. Whenever percentBetweenWaypoints reaches 1, the arrival branch in CalculatePlatformMovement sets nextMoveTime to Time.time plus waitTime, whichever waypoint was reached. The goal is the thing the player is trying to reach, so its timing is the main tool for tuning difficulty. A single pause for the whole route is a coarse tool.

What I want is an optional public float array, waypointWaitTimes, where each entry lines up by position with localWaypoints. Entry i is the pause after arriving at waypoint i. Leaving the array empty must behave exactly as today. A negative entry also falls back to waitTime. That gives a designer an easy way to say "use the default here" without deleting or shuffling entries. The fallback lives in one small helper, WaitTimeAt, which takes a waypoint number and returns either the entry or waitTime.

The real difficulty is the non-cyclic mode. When fromWaypointIndex reaches globalWaypoints.Length - 1, the code resets the index to 0 and calls System.Array.Reverse on globalWaypoints. After that, an index into globalWaypoints no longer matches the inspector's waypoint numbering. With waypoints A, B, C, the array becomes C, B, A, and index 2 now means A. If I looked up the wait by the position in globalWaypoints, every pause on the return trip would be mirrored. One option would be to rewrite the non-cyclic mode to walk with a direction instead of reversing. I would rather leave that working logic as it is. Instead I keep a parallel int array, waypointIds, filled with 0..n-1 in Start next to globalWaypoints and reversed at the same moment. Entry k of waypointIds then always says which inspector waypoint globalWaypoints[k] came from.

The order inside the arrival branch also matters. The arrived waypoint is toWaypointIndex, but the branch increments fromWaypointIndex and may reverse both arrays before nextMoveTime is set. So I read waypointIds[toWaypointIndex] first, as the very first statement of the branch, and use that stored id when nextMoveTime is set at the end. In cyclic mode toWaypointIndex already wraps with the modulo, so arriving back at the first waypoint correctly yields id 0.

Here is a concrete case: waypoints A, B, C, non-cyclic, waitTime 1, and waypointWaitTimes {0, 3, -1}. Under the present lines the goal waits 1 second at B, 1 at C, 1 at B again and 1 at A. Under the new lines, arriving at B gives id 1, so it waits 3. Arriving at C gives id 2, whose entry is negative, so it falls back to 1. Then both arrays are reversed, and waypointIds becomes {2, 1, 0}. Arriving at B again is toWaypointIndex 1, id 1, so it waits 3 again. Arriving at A is id 0, a wait of 0, so the goal turns around and leaves at once. Without the id array, that last arrival would read entry 2 and use C's pause at A.

A second case shows compatibility. If waypointWaitTimes is left empty, WaitTimeAt sees a length of 0 and returns waitTime for every id. Timing is then exactly what it is now. The Program setup code configures the goal through a Set<MoonGoalMove> lambda. It compiles unchanged, because only new members are added and nothing existing is renamed.

The entries are matched to waypoints by position, so keeping the two arrays the same length matters. I add an OnValidate that does nothing while waypointWaitTimes is null or empty, so the feature stays opt-in. Once the designer has started using it, OnValidate resizes the array to localWaypoints.Length whenever the waypoint count changes. New trailing entries are filled with waitTime, so a newly added waypoint starts with the current default pause. Shrinking drops the trailing entries. One limitation remains: inserting a waypoint in the middle of localWaypoints does not shift the wait entries along with it. Matching by position cannot know about that, and I accept it. WaitTimeAt still checks the index against the array length, so a mismatch at runtime, for example from code that sets the fields directly, falls back to waitTime instead of throwing.

For the scene view, OnDrawGizmos draws a cross at each waypoint. I add a wire sphere of the same size around every waypoint whose effective wait is above zero, so the stops where the goal pauses are visible at a glance. In play mode the loop walks globalWaypoints, which may be reversed. So the id comes from waypointIds[i] there and from i in the editor, mirroring how the position is already picked with Application.isPlaying. Since globalWaypoints is already read in play mode, I follow the same assumption that Start has run.

Some comments have to follow. The header says the object pauses waitTime seconds at every waypoint, which is no longer always true. The comment in the non-cyclic branch describes only the waypoint array being reversed, and it should mention the ids reversed with it. The Start comment should explain why the ids exist.

Several things stay as they are: the easing, the speed calculation, the cyclic wrap, the initial start without a pause, and the Translate call. The default value of the new array is empty, so scenes saved before this change keep their behaviour.

A test should pin down a few points. With an empty array, every arrival waits waitTime. A non-negative entry overrides waitTime for its own waypoint only. A negative entry falls back. In non-cyclic mode the return trip uses each waypoint's own entry and not the mirrored one; the A, B, C case above covers this, and arrival at A with wait 0 shows an immediate turnaround. In cyclic mode the closing segment back to waypoint 0 uses entry 0. A last check should confirm that OnValidate leaves an empty array alone and pads a shorter non-empty array with waitTime.

@@ -1,6 +1,7 @@
 /*
  * Moves this object along waypoints given as offsets from its start position, easing through each
- * segment and pausing waitTime seconds at every waypoint. Update applies the displacement that
+ * segment and pausing at every waypoint, for waitTime seconds or for that waypoint's own entry in
+ * waypointWaitTimes. Update applies the displacement that
  * CalculatePlatformMovement returns each frame. In non-cyclic mode the route reverses at the last
  * waypoint instead of wrapping around.
  */
@@ -14,6 +15,9 @@
     public float platformspeed;
     public bool cyclic;
     public float waitTime;
+    // Optional pause for each waypoint, matched by position to localWaypoints. Leave it empty to
+    // pause waitTime at every waypoint; a negative entry also falls back to waitTime.
+    public float[] waypointWaitTimes;
 
     [Range(0, 2)]
     public float easeAmount;
@@ -21,15 +25,19 @@
     private int fromWaypointIndex;
     private float percentBetweenWaypoints;
     private float nextMoveTime;
+    private int[] waypointIds;
 
     // Use this for initialization
     void Start () {
         // Offsets are converted to world positions once, so the route stays fixed while the object
-        // travels along it.
+        // travels along it. Each entry also remembers which inspector waypoint it came from,
+        // because non-cyclic mode reverses globalWaypoints and the waits must follow their waypoints.
         globalWaypoints = new Vector3[localWaypoints.Length];
+        waypointIds = new int[localWaypoints.Length];
 
         for (int i = 0; i < localWaypoints.Length; i++) {
             globalWaypoints[i] = localWaypoints[i] + transform.position;
+            waypointIds[i] = i;
         }
 
 	}
@@ -49,6 +57,30 @@
         // is 2, so x = 0.25 gives 0.0625 / (0.0625 + 0.5625) = 0.1: slow at the ends, fast in the
         // middle.
         return Mathf.Pow (x,a) / (Mathf.Pow (x,a) + Mathf.Pow (1-x,a));
+    }
+
+    float WaitTimeAt (int waypointId) {
+        // Falls back to waitTime when there is no entry for this waypoint or the entry is negative.
+        if (waypointWaitTimes != null && waypointId < waypointWaitTimes.Length && waypointWaitTimes [waypointId] >= 0) {
+            return waypointWaitTimes [waypointId];
+        }
+        return waitTime;
+    }
+
+    void OnValidate () {
+        // Once per-waypoint waits are in use, keep one entry per waypoint so the entries cannot
+        // drift out of step with the route. New entries start at waitTime.
+        if (localWaypoints == null || waypointWaitTimes == null || waypointWaitTimes.Length == 0) {
+            return;
+        }
+
+        int oldLength = waypointWaitTimes.Length;
+        if (oldLength != localWaypoints.Length) {
+            System.Array.Resize (ref waypointWaitTimes, localWaypoints.Length);
+            for (int i = oldLength; i < waypointWaitTimes.Length; i++) {
+                waypointWaitTimes [i] = waitTime;
+            }
+        }
     }
 
     Vector3 CalculatePlatformMovement () {
@@ -72,20 +104,24 @@
         Vector3 newPos = Vector3.Lerp (globalWaypoints [fromWaypointIndex], globalWaypoints [toWaypointIndex], easedPercentBetweenWaypoints);
 
         if (percentBetweenWaypoints >= 1) {
+            // Look up the arrived waypoint before the index moves on or the route is reversed.
+            int arrivedWaypointId = waypointIds [toWaypointIndex];
             percentBetweenWaypoints = 0;
             fromWaypointIndex++;
 
             if (!cyclic) {
                 
             // With waypoints A, B, C, reaching C leaves the index at 2, so it resets to 0 and the
-            // array is reversed to C, B, A, which sends the object back toward B.
+            // array is reversed to C, B, A, which sends the object back toward B. The waypoint ids
+            // are reversed with it so each wait stays with its own waypoint.
             if (fromWaypointIndex >= globalWaypoints.Length - 1) {
                 fromWaypointIndex = 0;
                 System.Array.Reverse (globalWaypoints);
+                System.Array.Reverse (waypointIds);
                 }
             }
 
-            nextMoveTime = Time.time + waitTime;
+            nextMoveTime = Time.time + WaitTimeAt (arrivedWaypointId);
         
         }
 
@@ -104,8 +140,13 @@
             // In play mode the stored world positions are drawn; in the editor they are recomputed
             // from the current position, so the markers follow the object as it is moved.
             Vector3 globalWaypointPos = (Application.isPlaying)? globalWaypoints[i] : localWaypoints[i] + transform.position;
+            int waypointId = (Application.isPlaying)? waypointIds[i] : i;
             Gizmos.DrawLine (globalWaypointPos - Vector3.up * size , globalWaypointPos + Vector3.up * size);
             Gizmos.DrawLine (globalWaypointPos - Vector3.left * size , globalWaypointPos + Vector3.left * size);
+            // A circle marks every waypoint where the object pauses.
+            if (WaitTimeAt (waypointId) > 0) {
+                Gizmos.DrawWireSphere (globalWaypointPos, size);
+            }
             }
         }
     }
